Pasting into a zone only works when the clipboard holds picture data. If a user copies an image file (jpg, jpeg, png or bmp) in the file manager and pastes it, nothing happens and nothing says why. Pasting should accept a copied image file for any of the three zones. Pasting picture data should work as before, and copied files of other types should still leave the zone unchanged.

PasteImageAction does all its work under one condition, Clipboard.ContainsImage(). That is true when bitmap data has been copied, for example from a screenshot tool. A file copied in Explorer normally arrives as a file drop list instead, so the condition is false, the method falls through and the zone stays as it was. To the user, "copy the picture, paste the picture" looks like the same gesture in both cases, yet only one of them works.

I keep the bitmap branch first and untouched, and add a second branch that runs only when there is no bitmap and Clipboard.ContainsFileDropList() is true. A clipboard that offers both formats therefore still takes the bitmap route. A copied file is already on disk, so I don't decode it and write it out again as PNG. Its own path goes to SaveImage, the same call that finishes a bitmap paste, and the zone is chosen by the same swatMapImageType argument. Shapefiles and KMZ files need rendering to JPG first, and the attach command already covers them. I leave them out of paste, because an image paste that starts a map conversion is a larger step than this need calls for.

A file list can hold several entries, and some may be unusable, so a small helper, GetCopiedImageFilePath, walks the list in order and returns the first file that exists and has one of the four raster extensions. The existence check matters: a file can be copied and then deleted before the paste, and a path to a missing file should not displace the image the zone already has. FileInfo.Exists is also false for a folder, so a folder named like a picture is skipped. When nothing qualifies the helper returns null, and SaveImage ignores a null path.

Take a clipboard holding one existing file, C:\maps\North.PNG. Today ContainsImage() is false and nothing is assigned. With the new branch the extension is lowered to "png", it matches, and the full path reaches SaveImage for the chosen zone. If the list is notes.txt followed by field.jpg, today's result is again nothing, while the new code passes over the text file and returns field.jpg. With notes.txt alone the outcome is the same before and after: no change and no message. I keep that silence because the method already stays quiet when it has nothing to paste.

The new calls sit inside the existing try block, so a locked clipboard is handled as it is now. Two comments need to follow the behaviour: the summary at the top of the file, which speaks only of pasting as PNG, and the remark that nothing happens without an image. Tests should pin down that an upper-case extension is accepted, that a missing file is skipped, that the first usable entry wins, that an unsupported file leaves the zone alone, and that a bitmap still takes precedence over a file list.

@@ -2,7 +2,8 @@
  * Backs the add/edit screen for one SwatMap observation and writes each user change straight to
  * the stored SwatMap record. SetSwatMap must run first: it loads the date, the three zone images,
  * the notes and the creator from the record, and every persisting setter dereferences _swatMap. A
- * zone image can be attached from a file, pasted from the clipboard as PNG, or cleared after
+ * zone image can be attached from a file, pasted from the clipboard (a bitmap is saved as PNG, a
+ * copied raster image file is used where it is), or cleared after
  * confirmation. Shapefiles and KMZ files are first rendered to JPG in the daily temp folder. Each
  * route that yields a path ends in the zone's path setter, which turns the path into a file
  * reference ID and saves only when the ID changes; notes and the date follow the same
@@ -659,11 +660,33 @@
 
 
 
+        /// <summary>
+        /// Picks the file to paste when files rather than a bitmap were copied: the first one that
+        /// exists and has a raster image extension. Returns null when no copied file qualifies.
+        /// </summary>
+        private string GetCopiedImageFilePath()
+        {
+            foreach (string filename in Clipboard.GetFileDropList())
+            {
+                var fi = new FileInfo(filename);
+                var extension = fi.Extension.ToLower().Replace(".", "");
+                // A copied file may have been deleted since, and a folder can carry an image-like
+                // name; Exists is false for both.
+                if (fi.Exists && (extension == "jpg" || extension == "png" || extension == "bmp" || extension == "jpeg"))
+                {
+                    return filename;
+                }
+            }
+
+            return null;
+        }
+
         private void PasteImageAction(SwatmapImageType swatMapImageType)
         {
             try
             {
-                // Nothing happens when the clipboard holds no image.
+                // Nothing happens when the clipboard holds neither a bitmap nor a copied image
+                // file. A bitmap takes precedence when both are present.
                 if (Clipboard.ContainsImage())
                 {
                     var img = Clipboard.GetImage();
@@ -684,6 +707,12 @@
                     }
                     SaveImage(swatMapImageType, tempfilePath);
                 }
+                else if (Clipboard.ContainsFileDropList())
+                {
+                    // SaveImage ignores the null that stands for "no usable file", so the zone
+                    // then keeps its current image.
+                    SaveImage(swatMapImageType, GetCopiedImageFilePath());
+                }
             }
             catch (Exception ex)
             {
